The max-out-this-car offer carries a saving figure that is meant to be a percentage but is not one: it is the number of coins saved divided by 100. A car that costs 20000 to max, with a pack worth 12000 coins, is credited with 80 percent when the truth is 40. The figure can also be negative or above 100.

Make it the real whole percentage of the cost of maxing the car, and make sure the offer screen opens with the figure for the car being shown. A pack that saves less than one percent should not be offered, even when forced.

The saving is computed at the end of GetMaxCarOfferData and stored in _PercentageSaving on the chosen shop item. The present expression takes the cost of maxing the car, subtracts the pack's price converted into coins, and divides by 100. That is a count of hundreds of coins, not a percentage. The cost never appears as a divisor, so the result grows with the size of the car's bill instead of describing how good the deal is.

The comments there show both the intent and the slip. One explains the int cast by saying that 33.33333 should become 33, which only makes sense for a percentage. The other works through a cost of 20000 and a pack at 120 units with 100 coins per unit, and arrives at 80. The coins saved are 8000, and 8000 out of 20000 is 40 percent. The old and correct formulas agree only when the cost is exactly 10000, or when nothing is saved, which makes the mistake easy to overlook in a quick check with a round number.

For dearer cars the error gets worse. With a cost of 40000 and a pack at 250 units, again at 100 coins per unit, the present line gives 15000 divided by 100, which is 150. No pack can save 150 percent. The right answer is 37.5, and with the existing habit of cutting off the fraction it becomes 37. I keep that truncation, since the comment asks for it and rounding up would overstate the discount.

There is a second weakness in the same place. The pack is picked by the cost of maxing the car alone, and nothing compares its price with that cost before it is returned. If a pack at 160 units is picked for a cost of 15000, the present line stores minus 10 and the method still returns the item. An offer that costs more than it saves is not something I want to put in front of a player. Once the percentage is correct, it is the natural measure to refuse on, so I require at least 1 and return null otherwise. A saving of a fraction of a percent truncates to 0 and is refused too, which is right, because a discount shown as zero is no discount.

Returning null does not introduce a new kind of answer. The method already documents null for a failed check or a cost outside every band, and CarSelectScreen calls it with a force flag, so it should already cope with getting nothing back. The flag is documented as skipping only the play-time and loss-streak checks, and I keep that meaning: forcing does not bring back a pack that saves nothing. The header comment has to mention the new reason for null, and that the percentage is stored on the item.

I considered changing only the divisor in the existing expression. That would fix the number, but the same figure is needed in a second place. ShowMaxCarSpecialOfferScreen receives an offer and a car separately, and the offer object carries whatever saving was last written to it. The shop manager probably hands out the same object every time a given pack is requested, so asking about car A and then car B can leave B's figure on the item when A's screen is opened. With a pack worth 12000 coins, that could mean showing 25 for a cost of 16000 when the displayed car costs 20000 and deserves 40.

Copying the shop item for every request would also avoid this, but it depends on how ShopItemData is built and whether the purchase path relies on the object's identity. That is more than this problem justifies. The screen method already writes the car's sprite onto the same object just before pushing the screen, so recomputing the saving next to that follows the existing pattern. It does mean the cost is looked up for the car passed in, so that argument has to be a real car, as the CAR_DATA entry already suggests.

The calculation therefore goes into one private helper used by both methods, with a small second helper for the conversion into coins. If the pack costs as many coins as maxing the car, or more, the saving is 0. That early return also covers a cost of 0 for any price that is not negative, so the division never sees a zero divisor, even if the car is fully upgraded between the query and the screen opening. I multiply by 100 before dividing so that an exact percentage such as 40 does not fall to 39 through float error.

In GetMaxCarOfferData I work out the percentage before touching the item, and store it only when the pack is accepted. A refused pack keeps whatever figure it had, instead of picking up a 0 from a car it was never offered for. The screen method does not refuse anything; it has been told to open, so it only makes sure the number belongs to the car.

A test should pin down 40 for a cost of 20000 and 12000 coins, 37 for 40000 and 25000, and null for 15000 and 16000, both forced and unforced. It should also query two cars that share a pack and then open the screen for the first, expecting the first car's figure. What I still have to check is how the offer screen prints _PercentageSaving; it probably adds a percent sign and nothing more, but any scaling there that compensates for the old values would have to go.

@@ -2,14 +2,19 @@
  * Decides whether to offer a discounted "max out this car" pack and opens the offer screen.
  * GetMaxCarOfferData applies its checks in order: the feature flag, whether store data has loaded,
  * whether the car is unlocked, the play-time delay, and the loss streak. It then picks a shop item
- * according to the cost of maxing the car. The force flag skips only the play-time and loss-streak
- * checks. It returns null whenever a check fails or the cost falls outside every price band.
+ * according to the cost of maxing the car, and stores on it how many percent the pack saves against
+ * that cost. The force flag skips only the play-time and loss-streak checks. It returns null
+ * whenever a check fails, the cost falls outside every price band, or the pack would save less than
+ * one percent.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SpecialOfferController : Singleton<SpecialOfferController>
 {
+	// A pack that saves less than this, in whole percent, is not worth offering.
+	private const int MIN_PERCENTAGE_SAVING = 1;
+
 	protected SpecialOfferController()
 	{
         // dont allow constructor, because singleton
@@ -47,16 +52,21 @@
                         maxCarOfferData = ShopManager.getInstance().getShopItemData("offer12");
                     }
 
-                    // Reason for casting this as an int:
-                    // E.g. Without int cast, value for PercentageSaving will be 33.33333
-                    // With int cast, value will be 33
                     if (maxCarOfferData != null)
                     {
-                        // The saving is the cost minus the offer price converted into coins,
-                        // divided by 100. For example, with a cost of 20000 and offer6 priced at
-                        // 120 units times 100 coins per unit, the result is (20000 − 12000) / 100
-                        // = 80. The value is written onto the returned item data.
-                        maxCarOfferData._PercentageSaving = (int)((costToMaxCar - (maxCarOfferData._Price * ShopManager.getInstance().GetBaseCoinAmountPerUnitCurrency())) / 100);
+                        // The pack is picked by the cost alone, so its own price can still turn
+                        // out too high to save the player anything. Such a pack is not offered.
+                        int percentageSaving = GetPercentageSaving(maxCarOfferData, costToMaxCar);
+
+                        if (percentageSaving >= MIN_PERCENTAGE_SAVING)
+                        {
+                            // The value is written onto the returned item data.
+                            maxCarOfferData._PercentageSaving = percentageSaving;
+                        }
+                        else
+                        {
+                            maxCarOfferData = null;
+                        }
                     }
                 }
             }
@@ -71,11 +81,31 @@
         // the same object.
         offerData._Sprite = carSprite;
 
+        // The saving depends on the car as well, so it is worked out again here in case the offer
+        // data was last filled in for a different car.
+        offerData._PercentageSaving = GetPercentageSaving(offerData, OnlineProfile.getInstance().GetCostToMaxCar(carData));
+
         Hashtable dataIn = new Hashtable();
         dataIn.Add("OFFER_DATA", offerData);
         dataIn.Add("CAR_DATA", carData);
 
         ScreenManager.GetInstance().PushScreen("ID_SPECIAL_OFFER", dataIn);
+    }
+
+    private int GetPercentageSaving (ShopItemData offerData, float costToMaxCar)
+    {
+        float offerCostInCoins = GetOfferCostInCoins(offerData);
+
+        // Nothing is saved. This also keeps a cost of 0 away from the division below.
+        if (offerCostInCoins >= costToMaxCar)
+        {
+            return 0;
+        }
+
+        // The coins saved as a share of the cost. For example, with a cost of 20000 and an offer
+        // worth 12000 coins, the result is 8000 * 100 / 20000 = 40. The int cast drops the
+        // fraction, so 33.33333 becomes 33.
+        return (int)((costToMaxCar - offerCostInCoins) * 100 / costToMaxCar);
     }
 
     public bool OfferTimestampCheck ()
@@ -90,4 +120,10 @@
     {
         return ShopManager.getInstance().IsAppstoreDataLoaded();
     }
+
+    private float GetOfferCostInCoins (ShopItemData offerData)
+    {
+        // For example, 120 units at 100 coins per unit are 12000 coins.
+        return (float)(offerData._Price * ShopManager.getInstance().GetBaseCoinAmountPerUnitCurrency());
+    }
 }
